The export handler in AddToXrio_Click builds its file paths in a roundabout way. It rebuilds the "add" path twice, and it writes "Added" into OpenedFileName and strips it out again. If the result file cannot be created, OpenedFileName keeps the "Added" suffix and later exports use the wrong name. The output paths should be worked out once, and OpenedFileName should never change.

AddToXrio_Click builds the generated zone file path as OpenedFileName + "add" in two places: once for DataSerialize and once for addedZonesXml.Load. The two must match, because the load reads back what was just written. Keeping them as two separate expressions leaves room for them to drift apart.

The result file name is handled more awkwardly. The handler inserts "Added" into the OpenedFileName field itself and opens the FileStream with it. Only after that does it call Remove(OpenedFileName.Length - 10, 5) to restore the original. The arithmetic does restore the field, since the index where "Added" went in is the new length minus 10. But the existing comment already admits the weak spot: if the FileStream constructor throws, the Remove never runs and the form keeps the altered name.

I will compute both names once, into locals: one for the "add" file and one for the "Added" result file. OpenedFileName is then only read. I could instead move the Remove into a finally block, but that keeps the insert-then-undo dance and its index arithmetic, which is the confusing part. A local string has nothing to undo. The Insert call and its offset of Length - 5 stay exactly as they are, so the saved name keeps the same pattern and the same assumption about a dot and a four-letter extension. A name shorter than five characters still makes Insert throw, just as today.

Take OpenedFileName = "data.abcd". Today the stream opens "dataAdded.abcd", and afterwards the field is "data.abcd" again. With the change the stream opens the same "dataAdded.abcd", and the field is never touched. Now suppose the stream cannot be created. Today the field stays "dataAdded.abcd", so a second click writes "dataAdded.abcdadd" and tries to save "dataAddedAdded.abcd". After the change the field stays "data.abcd", so a retry uses the intended names. That difference is the one visible behaviour change. A test should check that OpenedFileName is unchanged after a successful export and after one where the result file cannot be opened.

@@ -446,13 +446,15 @@
                 // which maps generated zone k back to its ZONE element.
                 for (int i = 0; i < ZoneData.FI.Length; i++) if (ZoneData.FI[i].active) activeZones.Add(i);
                 // The zone file must be written before it is loaded on the next lines. It is
-                // written next to OpenedFileName with "add" appended to the name.
-                DataSerialize(OpenedFileName + "add");
+                // written next to OpenedFileName with "add" appended to the name, and the same
+                // path is used for both steps.
+                string addedZonesFileName = OpenedFileName + "add";
+                DataSerialize(addedZonesFileName);
                 #endregion
 
                 #region Добавление новой конфигурации в выбранный файл
                 XmlDocument addedZonesXml = new XmlDocument();
-                addedZonesXml.Load(OpenedFileName + "add");
+                addedZonesXml.Load(addedZonesFileName);
                 XmlDocument xrioXml = new XmlDocument();
                 // FileName is the document that receives the zones; it is read here and not
                 // written.
@@ -477,15 +479,10 @@
                 XmlSerializer x = new XmlSerializer(typeof(XmlDocument));
                 // Inserts "Added" before the last five characters of OpenedFileName, so a name like
                 // "data.abcd" is saved as "dataAdded.abcd". This assumes OpenedFileName ends in a dot and a
-                // four-letter extension.
-                OpenedFileName = OpenedFileName.Insert(OpenedFileName.Length - 5, "Added");
-                // If this constructor throws, the Remove below never runs and OpenedFileName keeps
-                // the inserted "Added".
-                FileStream tw = new FileStream(OpenedFileName, FileMode.Create);
-                // Removes the same five characters again, so OpenedFileName is back to its original value for
-                // the next click. The new length minus 10 is the index where "Added" was inserted:
-                // 14 - 10 = 4 in the example above.
-                OpenedFileName = OpenedFileName.Remove(OpenedFileName.Length - 10, 5);
+                // four-letter extension. OpenedFileName itself is left unchanged, even if the
+                // stream below cannot be created.
+                string resultFileName = OpenedFileName.Insert(OpenedFileName.Length - 5, "Added");
+                FileStream tw = new FileStream(resultFileName, FileMode.Create);
                 TextWriter writer = new StreamWriter(tw, new System.Text.UTF8Encoding());
                 try
                 {
